The placement edit model accepts settings that cannot work together. When the "custom" zone option is picked, the custom zone name may be left blank or contain only spaces. It may also be the reserved marker value itself, or contain spaces inside the name. In every one of these cases the placement is still saved. An end date that falls on or before the start date is also accepted, and the form then never shows. Admins should get a field-level error on save instead of a placement that silently never renders.

The model carries two fields for the widget zone. `WidgetZone` holds either a predefined zone or the sentinel `CustomZoneValue` ("__custom__"). `CustomWidgetZone` holds the free-text name used when the sentinel is chosen. `GetEffectiveWidgetZone` resolves the two. If the sentinel is selected it returns `CustomWidgetZone?.Trim()`, and otherwise it returns the trimmed `WidgetZone`. Nothing checks that the chosen combination makes sense. When the sentinel is selected and `CustomWidgetZone` is null, the method returns null. When it is "   ", the method returns an empty string. Either result would be stored as the placement's zone, and no real widget zone ever matches it.

The same gap exists for scheduling. `StartDateUtc` and `EndDateUtc` are both nullable and edited independently through the "DateTimeNullable" editor. A start of 2024-05-10 and an end of 2024-05-01 bind without complaint. With those values the placement has an empty display window, so it is effectively dead while still showing as published in the grid. Equal dates give an empty window in the same way.

These are rules about how the model's own fields relate to each other, so the model is the natural place to state them. The cleanest way to do that without touching the controller or the factory is to have the record implement `IValidatableObject`. The `System.ComponentModel.DataAnnotations` namespace is already imported for `UIHint`, so no new import is needed. MVC calls `Validate` during model binding and turns every `ValidationResult` into a ModelState entry keyed by the member names I pass. The placement create and edit actions probably check `ModelState.IsValid` before saving, as nopCommerce admin controllers generally do. If so, the errors appear next to the right field and the entered values are redisplayed. That still needs to be confirmed in the controller.

I considered two other options. One was to fix things up silently in `GetEffectiveWidgetZone`, for example by returning null for a blank custom name. That would still let a broken placement be saved, just with a different broken value, and it would change what existing callers receive from that method. The other was a separate validator class. Nothing in this model shows one exists, and a separate class would split the knowledge of the sentinel away from the constant that defines it. Keeping the rules next to `CustomZoneValue` and `GetEffectiveWidgetZone` keeps the whole custom-zone contract in one record.

For the custom zone I check three things, and only when the sentinel is actually selected. First, after trimming, the name must not be empty. If it is, I report that alone and stop, because the other checks are meaningless on an empty string. Second, the name must not equal the sentinel itself. A placement saved with the zone "__custom__" would be ambiguous when it is loaded back into this model. The factory copies the stored zone into `CustomWidgetZone` and compares `WidgetZone` against the sentinel, so the sentinel must never be a real stored zone name. Third, the name must not contain whitespace inside it. Leading and trailing spaces are harmless because `GetEffectiveWidgetZone` trims them, but "product details" cannot match the underscore-style zone names that themes render. All three results are attached to `CustomWidgetZone`, so the message sits under the text box the admin has to fix.

I deliberately do not validate a predefined `WidgetZone` against `AvailableWidgetZones`. That list is filled by the factory when the view is prepared, so it is normally empty at binding time. A membership check there would either always fail or never run. I also do not add a "zone required" rule for the non-custom case. The only gap this file shows is the custom branch, and I do not want to duplicate a check that may already exist in the view's select list.

For the dates the rule applies only when both values are present. An open-ended window with only a start or only an end stays valid, which keeps the meaning of the nullable fields unchanged. When both are set, `StartDateUtc >= EndDateUtc` is an error reported on `EndDateUtc`. The comparison is strict on purpose, because equal instants describe a window of zero length. Both values go through the same editor and are compared as they were bound, so any time-zone conversion the controller applies later affects them equally and does not change the outcome.

To avoid repeating the sentinel comparison, I pull it into a small public helper, `IsCustomWidgetZone`, and use it both in `GetEffectiveWidgetZone` and in `Validate`. That comparison is exactly what the old ternary did, so `GetEffectiveWidgetZone` returns the same values as before for every input. Because the helper is a method, not a property, model binding ignores it and it does not show up as an extra bindable field.

The whitespace test is a short loop over `char.IsWhiteSpace` in a private static helper rather than a regular expression. The rule is just "no whitespace inside", and a loop states it plainly without a new import or a compiled pattern to maintain. The custom-zone checks live in a private iterator, so `Validate` stays a short, readable list of rules. The iterator uses `yield break` after the empty-name error to keep the results from piling up.

The messages are plain English strings. The model has no access to the localization service, and `ValidationResult` only takes text. This matches how model-level validation usually looks in a record like this one. If localized messages become necessary later, they would move into a resource-backed validator, and the rules themselves would not change.

Comments need to follow the behaviour. The `CustomZoneValue` constant gains a summary saying it is reserved and cannot be used as a zone name. The `CustomWidgetZone` summary now says the value is required when the sentinel is selected and must not contain inner whitespace. The two date properties gain summaries stating that the end must be later than the start when both are given.

Here are two concrete cases. First, suppose `WidgetZone` is "__custom__" and `CustomWidgetZone` is "  ". Today the model is valid and `GetEffectiveWidgetZone` returns "". Afterwards `GetEffectiveWidgetZone` still returns "", but `Validate` yields one error on `CustomWidgetZone` asking for a name, so the save is refused. Second, suppose `StartDateUtc` is 2024-05-10 00:00 and `EndDateUtc` is 2024-05-01 00:00. Today this binds cleanly. Afterwards it yields one error on `EndDateUtc`. A custom name of " home_banner " with no dates produces no errors at all, and its effective zone is "home_banner" as before.

One behavioural consequence deserves attention. An existing placement that was saved earlier with a custom zone containing an inner space, or with no name at all, will now fail validation the next time it is edited. The admin will have to correct the zone before saving. That is the intended effect, because such a placement could never render, but I should mention it in the release notes. Callers that only construct the model are unaffected. The factory creating `new CustomFormPlacementModel { ... }` for grid rows and the controller passing a fresh instance to the factory never trigger validation, because `Validate` runs only during binding.

Tests should construct the model directly and call `Validate` with a plain `ValidationContext`. For the custom zone they should cover: a null name, a blank name, the sentinel as the name, a name with an inner space, and a padded valid name that must pass. The tests must also show that a custom name is ignored when `WidgetZone` is a predefined value. For the dates they should cover: only a start, only an end, equal dates, an end before the start, and an end after the start. The tests should also assert the member name on each result, because that is what places the error next to the right field.

@@ -11,8 +11,12 @@
 /// <summary>
 /// Represents the custom form placement model.
 /// </summary>
-public record CustomFormPlacementModel : BaseNopEntityModel
+public record CustomFormPlacementModel : BaseNopEntityModel, IValidatableObject
 {
+    /// <summary>
+    /// The value of <see cref="WidgetZone"/> that indicates a custom widget zone entered in <see cref="CustomWidgetZone"/>.
+    /// It is reserved and cannot itself be used as a custom widget zone name.
+    /// </summary>
     public const string CustomZoneValue = "__custom__";
 
     #region Ctor
@@ -58,6 +62,7 @@
 
     /// <summary>
     /// Gets or sets the custom widget zone identifier when <see cref="WidgetZone"/> equals <see cref="CustomZoneValue"/>.
+    /// The value is required in that case, is trimmed before use and must not contain whitespace inside the name.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Placement.Fields.CustomWidgetZone")]
     public string? CustomWidgetZone { get; set; }
@@ -95,10 +100,16 @@
 
     public IList<SelectListItem> AvailableCustomerRoles { get; set; }
 
+    /// <summary>
+    /// Gets or sets the start of the display window; when <see cref="EndDateUtc"/> is also set, it must be earlier.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Placement.Fields.StartDateUtc")]
     [UIHint("DateTimeNullable")]
     public DateTime? StartDateUtc { get; set; }
 
+    /// <summary>
+    /// Gets or sets the end of the display window; when <see cref="StartDateUtc"/> is also set, it must be later.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CustomForms.Placement.Fields.EndDateUtc")]
     [UIHint("DateTimeNullable")]
     public DateTime? EndDateUtc { get; set; }
@@ -143,9 +154,93 @@
     /// </summary>
     public string? GetEffectiveWidgetZone()
     {
-        var zone = WidgetZone == CustomZoneValue ? CustomWidgetZone : WidgetZone;
+        var zone = IsCustomWidgetZone() ? CustomWidgetZone : WidgetZone;
         return zone?.Trim();
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a custom widget zone is selected instead of a predefined one.
+    /// </summary>
+    public bool IsCustomWidgetZone()
+    {
+        return WidgetZone == CustomZoneValue;
+    }
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Validates the placement settings that depend on each other.
+    /// </summary>
+    /// <param name="validationContext">The validation context</param>
+    /// <returns>A validation result for every inconsistent setting</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsCustomWidgetZone())
+        {
+            foreach (var result in ValidateCustomWidgetZone())
+                yield return result;
+        }
+
+        if (StartDateUtc.HasValue && EndDateUtc.HasValue && StartDateUtc.Value >= EndDateUtc.Value)
+        {
+            yield return new ValidationResult(
+                "The end date must be later than the start date.",
+                [nameof(EndDateUtc)]);
+        }
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Validates the custom widget zone name entered when <see cref="CustomZoneValue"/> is selected.
+    /// </summary>
+    /// <returns>A validation result for every problem found in the custom widget zone name</returns>
+    private IEnumerable<ValidationResult> ValidateCustomWidgetZone()
+    {
+        var zone = CustomWidgetZone?.Trim();
+
+        if (string.IsNullOrEmpty(zone))
+        {
+            yield return new ValidationResult(
+                "Please enter the name of the custom widget zone.",
+                [nameof(CustomWidgetZone)]);
+            yield break;
+        }
+
+        if (zone == CustomZoneValue)
+        {
+            yield return new ValidationResult(
+                $"The name '{CustomZoneValue}' is reserved and cannot be used as a custom widget zone.",
+                [nameof(CustomWidgetZone)]);
+        }
+
+        if (ContainsWhitespace(zone))
+        {
+            yield return new ValidationResult(
+                "The custom widget zone name must not contain spaces or other whitespace.",
+                [nameof(CustomWidgetZone)]);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the value contains any whitespace character.
+    /// </summary>
+    /// <param name="value">The value to check</param>
+    /// <returns>True if at least one whitespace character is found; otherwise false</returns>
+    private static bool ContainsWhitespace(string value)
+    {
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character))
+                return true;
+        }
+
+        return false;
+    }
+
     #endregion
 }
